The type indicator on a variable icon depends on how the type name is spelled. "System.Int64" gets the integer indicator, but "long" and "Int64" get the unknown one. The same happens for the other unsigned and short integers, and byte, sbyte and decimal have no indicator under any name.

Every built-in C# type should show the same indicator whether it is given as a keyword, short name or full name, arrays included. Byte types should count as integers and decimal should look like double. Registering an indicator under a keyword should also apply to the full name. Existing recognised names must keep their indicators.

The indicator table is a plain Hashtable keyed by type name, and a lookup succeeds only when the exact spelling has been stored. For the built-in types the stored spellings are uneven. System.Int32 is registered together with "int", and System.String with "string", but System.Int64, System.Int16, System.UInt16, System.UInt32 and System.UInt64 are registered under their full names alone. The keywords long, short, ushort, uint and ulong have no entry.

Take "long" as an input. There is no bracket to cut, so typePrimers is asked for "long", finds nothing, and the caller ends up with a PrimerInfo built from UnknownTypePrimer. Ask for "System.Int64" and the answer is TypeIntPrimer. These are two names for one type, and the user sees two different icons depending on which one the source happens to use.

The short names have a similar hole for a different reason. The overload of AddTypePrimer that takes a single name also stores each shorter form left after dropping leading parts, while the overload that takes an array stores only what it is given. All the built-in types go through the array overload, so "Int32", "String" and "Boolean" are unknown as well, even though types registered through the single-name overload do answer to their short names.

Three types are missing altogether. System.Byte, System.SByte and System.Decimal do not occur among the built-in registrations, so neither the full name nor the keyword finds an entry. I give the two byte types TypeIntPrimer, in line with every other integral type. For decimal I use TypeDoublePrimer, since it is a wide fractional number and double is its closest neighbour among the existing indicators. No new image is needed for any of them.

The smallest remedy would be to add the missing keywords to the array registrations. That fills today's holes but keeps two or three independent entries per type. If someone later registers a different indicator for "System.Int32", the entry for "int" keeps the old one, and the spellings drift apart again. I would rather treat a keyword as what it is in the language: another way of writing the full name.

So I keep a small fixed table, typeKeywords, from each keyword to its full name, and one helper, ResolveKeyword, that returns the full name for a keyword and any other name untouched. The lookup passes its name through the helper just before it reads typePrimers, and both storing overloads do the same before they write. A keyword therefore never becomes a key in typePrimers, and there is no second entry that can go stale.

Replacing keywords unconditionally is safe because they are reserved words; no user type can be called plain "long". I do not extend that to short names. "Object" or "Char" may well be the last part of somebody's own type, and the single-name overload promises that the last registration of a short name wins. Folding "Object" into "System.Object" would let such a registration change the indicator of the language type. Short names stay ordinary entries for that reason.

To get those entries I register the built-in types through the single-name overload, with the full name only. "System.Int64" then fills "System.Int64" and "Int64", and "long" reaches the first of them through the helper. For void I write TypeVoidPrimer instead of the literal -1; the existing comment says they are equal, so the value is unchanged and the comment has nothing left to explain.

Arrays need no separate treatment. The cut at the first bracket comes before the table is read, so "long[]" becomes "long", then "System.Int64", and gives TypeIntPrimer where it gives UnknownTypePrimer now. "Int64[]" is cut to "Int64" and finds its own entry. The order matters: resolving the keyword before the cut would miss "long[]", because the brackets would still be attached to it.

Names that work today keep their indicators. "int" now travels by way of "System.Int32" but still yields TypeIntPrimer, and "float" yields TypeFloatPrimer by way of "System.Single". The method viewer asks for "void" literally, and that resolves to "System.Void" with the same -1. A name such as "Foo", with no entry and no keyword match, still falls through to the unknown indicator, and matching stays case-sensitive, so "Long" remains unknown.

There is one visible difference for code that registers indicators. A registration under "int" currently affects only "int"; from now on it affects "System.Int32" as well, and through the single-name overload "Int32" too. That is the point of the work, but the array overload still stores no shorter forms, so registering "int" there leaves "Int32" as it was. I state this in its comment, because "verbatim" alone would no longer be true.

IsUserType is the other place where the result shows. It answers from the resolved indicator, and types that give TypeIntPrimer count as not user-defined. "long", "Int64" and "byte" therefore change from user type to built-in type, which matches what "System.Int64" already answers. Decimal does not move there, because TypeDoublePrimer is not among the three indicators its comment names. Whoever calls that method probably benefits, but those callers still have to be checked for any reliance on the old answer.

Initialisation order and threads deserve a look. typeKeywords is filled by a static field initialiser, which C# runs before the body of a static constructor, so it is ready when the built-in registrations need it. After that nothing writes to it, and Hashtable allows concurrent readers when there is no writer. The calls to the helper all sit inside the existing lock on typePrimers.SyncRoot anyway, so no second lock is needed.

A test should go through all sixteen keywords and compare the PrimerIndex of the keyword, the short name and the full name, each with and without "[]". It should pin byte and sbyte to TypeIntPrimer, decimal to TypeDoublePrimer, and "Foo" and "Long" to UnknownTypePrimer. One more case should register an indicator under "uint" and read it back through "System.UInt32", then restore the old value, since the table is static and shared by every test in the process.

@@ -89,11 +89,52 @@
 		}
 
 		/// <summary>
-		/// Key is the type name with any array suffix removed; value is a PrimerInfo. Every read
-		/// and write locks SyncRoot, so lookups and registrations from several threads do not
-		/// interleave.
+		/// Key is the type name with any array suffix removed and any C# keyword replaced by its
+		/// full name; value is a PrimerInfo. Every read and write locks SyncRoot, so lookups and
+		/// registrations from several threads do not interleave.
 		/// </summary>
 		private static Hashtable typePrimers = new Hashtable();
+
+		/// <summary>
+		/// Key is a C# type keyword, value the full name of the type it stands for. Filled before
+		/// the static constructor body runs and never written to afterwards.
+		/// </summary>
+		private static Hashtable typeKeywords = CreateTypeKeywords();
+
+		private static Hashtable CreateTypeKeywords()
+		{
+			Hashtable keywords = new Hashtable();
+
+			keywords["void"] = "System.Void";
+			keywords["object"] = "System.Object";
+			keywords["bool"] = "System.Boolean";
+			keywords["float"] = "System.Single";
+			keywords["double"] = "System.Double";
+			keywords["decimal"] = "System.Decimal";
+			keywords["sbyte"] = "System.SByte";
+			keywords["byte"] = "System.Byte";
+			keywords["short"] = "System.Int16";
+			keywords["ushort"] = "System.UInt16";
+			keywords["int"] = "System.Int32";
+			keywords["uint"] = "System.UInt32";
+			keywords["long"] = "System.Int64";
+			keywords["ulong"] = "System.UInt64";
+			keywords["string"] = "System.String";
+			keywords["char"] = "System.Char";
+
+			return(keywords);
+		}
+
+		/// <summary>
+		/// Gives "System.Int64" for "long". A name that is not a keyword, such as "Int64" or
+		/// "Color", is returned unchanged, since a short name may belong to a user's own type.
+		/// </summary>
+		private static string ResolveKeyword(string typename)
+		{
+			string fullName = (string)typeKeywords[typename];
+
+			return(fullName != null ? fullName : typename);
+		}
 		
 		/// <summary>
 		/// Only types that resolve to TypeIntPrimer, TypeFloatPrimer or TypeStringPrimer return
@@ -118,7 +159,8 @@
 		}
 
 		/// <summary>
-		/// Lookup is exact and case-sensitive. "System.Int32[]" is cut to "System.Int32" and gives
+		/// Lookup is exact and case-sensitive once a C# keyword has been replaced by its full name,
+		/// so "long[]" is read as "System.Int64". "System.Int32[]" is cut to "System.Int32" and gives
 		/// TypeIntPrimer; "Foo" with no entry gives a new PrimerInfo(UnknownTypePrimer, false).
 		/// </summary>
 		public static PrimerInfo GetFieldPrimerIndex(string type)
@@ -141,7 +183,7 @@
 				}
 
 				// Kolla alltid i den globala prototypen.
-				object val = typePrimers[type];
+				object val = typePrimers[ResolveKeyword(type)];
 
 				if(val == null)
 				{
@@ -274,7 +316,8 @@
 		/// Registers the full name and each shorter name left after dropping leading dot-separated
 		/// parts. "System.IO.FileStream" fills "System.IO.FileStream", "IO.FileStream" and
 		/// "FileStream". A name already present is overwritten, so the last registration of a short
-		/// name such as "Color" wins.
+		/// name such as "Color" wins. A C# keyword is registered as the type it stands for, so
+		/// "int" fills "System.Int32" and "Int32".
 		/// </summary>
 		public static void AddTypePrimer(string typename, int primer, bool pasteOnly)
 		{
@@ -282,6 +325,8 @@
 			lock(typePrimers.SyncRoot)
 			{
 				int pos = 0;
+
+				typename = ResolveKeyword(typename);
 
 				// Registrera hela typnamnet och varje kortare namn utan de inledande namnrymdsdelarna.
 				do
@@ -315,8 +360,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the single-name overload, each given name is stored verbatim, with no shortened
-		/// forms.
+		/// Unlike the single-name overload, no shortened forms are stored. Each given name is
+		/// stored verbatim, except that a C# keyword is stored under its full name: "int" fills
+		/// "System.Int32" but leaves "Int32" as it was.
 		/// </summary>
 		public static void AddTypePrimer(string[] typenames, int primer, bool pasteOnly)
 		{
@@ -324,7 +370,7 @@
 			{
 				foreach(string s in typenames)
 				{
-					typePrimers[s] = new PrimerInfo(primer, pasteOnly);
+					typePrimers[ResolveKeyword(s)] = new PrimerInfo(primer, pasteOnly);
 				}
 			}
 
@@ -343,32 +389,40 @@
 		private static void InitializePrimers()
 		{
 			
-			// The literal -1 equals TypeVoidPrimer, so void types get no type indicator.
-			FieldImageCreator.AddTypePrimer(new string[]{"System.Void", "void"}, -1, false);
-
-			FieldImageCreator.AddTypePrimer(new string[]{"System.Object", "object"}, TypeObjectPrimer, false);
-
-			FieldImageCreator.AddTypePrimer(new string[]{"System.Boolean", "bool"}, TypeBoolPrimer, false);
-
-			FieldImageCreator.AddTypePrimer(new string[]{"System.Single", "float"}, TypeFloatPrimer, false);
-
-			FieldImageCreator.AddTypePrimer(new string[]{"System.Double", "double"}, TypeDoublePrimer, false);
-
-			FieldImageCreator.AddTypePrimer(new string[]{"System.Int32", "int"}, TypeIntPrimer, false);
-
-			FieldImageCreator.AddTypePrimer(new string[]{"System.Int64"}, TypeIntPrimer, false);
-
-			FieldImageCreator.AddTypePrimer(new string[]{"System.Int16"}, TypeIntPrimer, false);
-
-			FieldImageCreator.AddTypePrimer(new string[]{"System.UInt16"}, TypeIntPrimer, false);
-
-			FieldImageCreator.AddTypePrimer(new string[]{"System.UInt32"}, TypeIntPrimer, false);
-
-			FieldImageCreator.AddTypePrimer(new string[]{"System.UInt64"}, TypeIntPrimer, false);
-
-			FieldImageCreator.AddTypePrimer(new string[]{"System.String", "string"}, TypeStringPrimer, false);
-
-			FieldImageCreator.AddTypePrimer(new string[]{"System.Char", "char"}, TypeCharPrimer, false);
+			// The built-in types are registered by full name only. The single-name overload adds
+			// the short name, and ResolveKeyword leads each C# keyword to the full name.
+			FieldImageCreator.AddTypePrimer("System.Void", TypeVoidPrimer, false);
+
+			FieldImageCreator.AddTypePrimer("System.Object", TypeObjectPrimer, false);
+
+			FieldImageCreator.AddTypePrimer("System.Boolean", TypeBoolPrimer, false);
+
+			FieldImageCreator.AddTypePrimer("System.Single", TypeFloatPrimer, false);
+
+			FieldImageCreator.AddTypePrimer("System.Double", TypeDoublePrimer, false);
+
+			// Decimal has no image of its own and shares the one for double.
+			FieldImageCreator.AddTypePrimer("System.Decimal", TypeDoublePrimer, false);
+
+			FieldImageCreator.AddTypePrimer("System.SByte", TypeIntPrimer, false);
+
+			FieldImageCreator.AddTypePrimer("System.Byte", TypeIntPrimer, false);
+
+			FieldImageCreator.AddTypePrimer("System.Int16", TypeIntPrimer, false);
+
+			FieldImageCreator.AddTypePrimer("System.UInt16", TypeIntPrimer, false);
+
+			FieldImageCreator.AddTypePrimer("System.Int32", TypeIntPrimer, false);
+
+			FieldImageCreator.AddTypePrimer("System.UInt32", TypeIntPrimer, false);
+
+			FieldImageCreator.AddTypePrimer("System.Int64", TypeIntPrimer, false);
+
+			FieldImageCreator.AddTypePrimer("System.UInt64", TypeIntPrimer, false);
+
+			FieldImageCreator.AddTypePrimer("System.String", TypeStringPrimer, false);
+
+			FieldImageCreator.AddTypePrimer("System.Char", TypeCharPrimer, false);
 
 			FieldImageCreator.AddTypePrimer(new string[]{"MELMEREN.Baltie2D.BaltieColor"}, TypeIntPrimer, false);
 
